Names that contain decimal numbers sort wrongly. The natural comparer treats the decimal separator as skipped punctuation and compares the digits after it as a separate whole number, so "Bench 1.5" lands before "Bench 1.25". Callers should be able to ask for a comparer, including a ready-made shared one, that orders such numbers by value, using the decimal separator of the current culture or of a culture they supply. A fraction needs a digit on both sides of the separator, and "1.5" and "1.50" should tie. Existing comparers must keep today's order, because dotted version strings depend on it.

The header comment states the present rule: digit runs compare by numeric value, letter runs compare by the culture's rules ignoring case, and every other character is skipped. A decimal point is one of those other characters. A name such as "Bench 1.5" is therefore read as the letters "Bench", the number 1 and the number 5, with nothing to say that the 5 is a fraction of the number before it.

The damage comes from the length test on digit runs. A longer significant run is taken as the larger number, which is right for "file10" against "file9" and wrong for digits after a decimal point, where position matters and length does not. Nothing at that test knows whether the run it measures is a whole part or a fraction.

Take "Bench 1.5" against "Bench 1.25". Today the letters tie and 1 ties with 1. The next runs are then "5" and "25", one digit against two, and the result is -1. With decimals on and a culture whose separator is a point, the whole parts tie in the same way, but the fractions are then compared from the left. '5' is greater than '2', so the result is 1, which matches the values.

A second pair shows a quieter form of the same fault. For "1.05" against "1.5" the start of a run moves up to its first nonzero digit, so the second runs are both just "5" and the comparer returns 0 for two different numbers. Read as fractions, '0' against '5' settles it at the first place and gives -1. A test should hold both pairs, since the first covers length and the second covers zeros after the separator.

I can't make this the rule for everyone. The program compares an installed version with a required one through a plain new NaturalComparer(), and for versions 1.10 has to stay above 1.9. As a decimal, 1.10 is below 1.9. The two readings contradict each other on identical text, and the text doesn't say which is meant, so the caller has to choose. The parameterless constructor passes false, and CurrentCultureIgnoreCase keeps using it.

The choice is a constructor argument instead of a settable property. The comparer's other state is readonly, and one instance is shared as a static, so a mutable switch would let one screen change the order on another. Next to the existing shared instance I want a second one with decimals on, because many sorts in the program use the static form and shouldn't need to build an object for this.

Which character counts as the separator follows from the culture. Letters already use the CompareInfo of the thread's culture, so taking NumberDecimalSeparator from the same culture keeps both rules consistent. A fixed point would fail for someone who writes "1,5". Names may still be written in a convention other than the current thread's, so I also want a constructor that takes a CultureInfo. It makes tests independent of the machine's settings too. A null culture there throws ArgumentNullException, since there is no sensible rule to fall back on.

I considered converting each number to a double or decimal and comparing those. That would bring in limits on length and precision, whereas the existing digit loop handles a run of any length by looking at characters. Comparing the fraction digit by digit keeps that property and needs no conversion. It also fits what is already there: once the whole parts have the same number of significant digits and those digits match, only the fraction can decide.

The fraction test has to be strict about what it accepts. Right after the whole part there must be the exact separator, and directly after that a digit. "Zone 3. North" then has no fraction, and neither does "3" at the very end of a string. The separator is a string in NumberFormatInfo, so I compare it ordinally over its full length instead of assuming one character. Text like ".5" with no digit before the point is left as it is, because a leading point in a name is at least as likely to be punctuation.

Missing places count as zero. "1.5" against "1.50" compares '5' with '5' and then an implied '0' with '0', giving a tie, and "1" against "1.0" ties as well. "1" against "1.5" is an implied '0' against '5', so the whole number comes first. One order does flip against a letter suffix: "1.5" against "1a" gives -1 today, because a digit run sorts ahead of a letter run, and gives 1 with decimals on, because 1.5 is greater than 1. That follows from reading the number as a whole.

After a tie both indexes must move past their own fractions, and those can differ in length, as in "1.5m" and "1.50m". The digit loop works on its own counters k and m, so I set i and j explicitly to the last character consumed and let the shared increment step past it. The letter branch already uses that convention. Without this the next turn would start inside the number and compare its fraction again as a whole number. With it, "1.5a" against "1.50b" goes on to compare the letters and returns a negative value.

Each string is also split the same way whatever it is compared with, because the end of a fraction depends only on that string. That matters for sorting, where the order has to be consistent across three or more names. A chain such as "1.5.2" is read as 1.5 followed by 2. That is predictable, but it isn't how versions or dotted dates should be ordered, so the comment on the option should send those callers to the default.

Two things stay out of scope. A hyphen before a number isn't taken as a minus sign, since in names it is mostly a divider. Group separators aren't understood either, so under a comma culture "1,000" reads as one with three zero decimals. Both would need guesses about intent that this option doesn't have to make.

Tests should construct the comparer with an explicit culture. With the invariant culture and decimals on, they should pin 1.25 before 1.5, 1.05 before 1.5, the tie of 1.5 with 1.50, and the letters that follow a tied fraction. With a German culture, "1,25" should come before "1,5", while "1.5" against "1.25" still gives -1 because the point is not that culture's separator. With decimals off, 1.5 before 1.25 and 1.10 after 1.9 should both hold, so that the default can't drift.

@@ -1,6 +1,9 @@
 /*
  * Orders strings "naturally": runs of digits compare by numeric value, runs of letters compare
- * with the culture's rules ignoring case, and other characters are skipped. Compare walks both
+ * with the culture's rules ignoring case, and other characters are skipped. A comparer built with
+ * decimals on also reads a digit run, the culture's decimal separator and a second digit run as
+ * one number, so "1.25" sorts before "1.5"; with decimals off the separator is skipped like any
+ * other character and "1.5" sorts before "1.25". Compare walks both
  * strings in step, jumping each index to its next letter or digit and comparing one run at a time
  * with the FindFirstIndexOf/FindNextIndexOf scanners. FindFirstIndexOf returns -1 when nothing
  * matches, while the two-argument-start FindNextIndexOf returns the string length as an end
@@ -18,15 +21,43 @@
 
         public static readonly NaturalComparer CurrentCultureIgnoreCase = new NaturalComparer();
 
+        // Same letter rules as CurrentCultureIgnoreCase, but numbers may carry a decimal fraction.
+        // Not suited to version strings, where "1.10" has to sort after "1.9".
+        public static readonly NaturalComparer CurrentCultureIgnoreCaseDecimals = new NaturalComparer(true);
+
         private readonly CompareInfo myCmpInfo;
         private readonly CompareOptions myCmpOpt;
 
+        // The separator is only looked at when myDecimals is set.
+        private readonly bool myDecimals;
+        private readonly string myDecimalSep;
+
         public NaturalComparer()
-        {
-            // Captures the thread's culture at construction; the static CurrentCultureIgnoreCase
-            // instance uses the culture of whichever thread first initialises the class.
-            myCmpInfo = Thread.CurrentThread.CurrentCulture.CompareInfo;
+            : this(false)
+        {
+        }
+
+        // Captures the thread's culture at construction; the static instances use the culture of
+        // whichever thread first initialises the class.
+        public NaturalComparer(bool decimals)
+            : this(Thread.CurrentThread.CurrentCulture, decimals)
+        {
+        }
+
+        // The culture supplies both the letter rules and the decimal separator. With decimals on,
+        // a dotted chain such as "1.5.2" reads as 1.5 followed by 2, so versions and dotted dates
+        // should be compared with decimals off.
+        public NaturalComparer(CultureInfo culture, bool decimals)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            myCmpInfo = culture.CompareInfo;
             myCmpOpt = CompareOptions.IgnoreCase;
+            myDecimals = decimals;
+            myDecimalSep = culture.NumberFormat.NumberDecimalSeparator;
         }
 
         private static bool myIsLetOrDig(char c)
@@ -99,6 +130,8 @@
                     i = (iz == ie) ? (iz - 1) : (iz);
                     j = (jz == je) ? (jz - 1) : (jz);
 
+                    // Both runs stop at a decimal separator, so only whole parts are measured here;
+                    // fractions are compared further down, and only with decimals on.
                     // A longer significant digit run is the larger number, e.g. "file10" against
                     // "file9" compares 2 digits against 1 and returns 1.
                     if (ie - i < je - j)
@@ -121,6 +154,24 @@
                             return 1;
                         }
                     }
+
+                    if (myDecimals)
+                    {
+                        // The whole parts are equal, so the fractions decide.
+                        int fie = myFindFractionEnd(x, ie);
+                        int fje = myFindFractionEnd(y, je);
+
+                        int f = myCompareFractions(x, ie, fie, y, je, fje);
+                        if (f != 0)
+                        {
+                            return f;
+                        }
+
+                        // Set to the number's last index so the increment below lands on the
+                        // character after it, even when the fractions differ in length.
+                        i = fie - 1;
+                        j = fje - 1;
+                    }
                 }
                 else
                 {
@@ -171,6 +222,34 @@
             return 0;
         }
 
+        // Compares two fractions place by place. Each one runs from the end of its whole part
+        // (i or j, where the separator stands) up to its own end (ie or je). Places that are
+        // missing count as zero, so "1.5" equals "1.50" and "1" equals "1.0".
+        private int myCompareFractions(string x, int i, int ie, string y, int j, int je)
+        {
+            // Without a fraction the end equals the start, so the index is already past the end
+            // and every place reads as zero.
+            int k = i + myDecimalSep.Length;
+            int m = j + myDecimalSep.Length;
+
+            while (k < ie || m < je)
+            {
+                char cx = (k < ie) ? x[k] : '0';
+                char cy = (m < je) ? y[m] : '0';
+                if (cx < cy)
+                {
+                    return -1;
+                }
+                if (cx > cy)
+                {
+                    return 1;
+                }
+                k++;
+                m++;
+            }
+            return 0;
+        }
+
         public static int FindFirstIndexOf(string s, CharPred op)
         {
             return FindFirstIndexOf(s, 0, op);
@@ -213,6 +292,23 @@
                 }
             }
             return s.Length;
+        }
+
+        // Returns the index just after the fraction that starts at pos, the end of a whole part.
+        // Returns pos itself when there is no fraction, i.e. when the separator is not there or
+        // no digit follows it directly, as in "Zone 3. North".
+        private int myFindFractionEnd(string s, int pos)
+        {
+            int first = pos + myDecimalSep.Length;
+            if (first >= s.Length || !char.IsNumber(s[first]))
+            {
+                return pos;
+            }
+            if (string.CompareOrdinal(s, pos, myDecimalSep, 0, myDecimalSep.Length) != 0)
+            {
+                return pos;
+            }
+            return FindNextIndexOf(s, first, myIsNotNum);
         }
 
         public static void Swap<T>(List<T> lst, int i1, int i2)
